A skin cannot bring its own product picture. Whatever skin ID is passed to GetImage, the picture of the default skin comes back, so a reskinned device still shows the standard photo, including in the application view. The device icon has the opposite gap: its name is always built from the chosen skin, even when that skin has no icon.

A skin should be able to supply either image. Whichever one it lacks should come from the default skin. Null, empty and unknown skin IDs must keep giving the default picture.

GetImage takes a skinID and never looks at it. It builds skinNamespace from Namespace and defaultSkinID, appends ".p2600_main.png" and opens that stream. The comment above the assignment says so outright, so this is a deliberate limit and not a slip. It does mean that a skin author has no way to change the product picture, because a picture embedded under another skin is never asked for.

Views(string) treats the ID differently. It turns skinID into a resource namespace: null or empty gives the default skin, and anything else gets a leading underscore and has its hyphens replaced. That rule is exactly what GetImage lacks. The icon name is then formed as skinNamespace plus ".pad.ico", with no check that such a resource exists. A skin that changes only the device view therefore asks for an icon it may not carry. What GetInitializedView does with a missing icon still has to be checked, but probably nothing useful is shown.

Both gaps come down to one missing question: does this skin have this file, and if it does not, what does the default skin call it? I want that answered in one place and used for both images. The picture and the icon then follow the same rule, and a skin can supply one, both or neither.

The first piece is the mapping from skin ID to namespace. I move it out of Views into a private GetSkinNamespace, because GetImage now needs the same conversion and a second copy of the underscore and hyphen rule could drift. The branches keep their meaning: null and the empty string still select the default skin, and string.IsNullOrEmpty covers precisely those two cases. Views goes on handing the resulting string to ViewInterface as it does today.

The second piece is FindSkinImage, which takes a namespace and a file name. It forms the full name, asks the executing assembly for that resource with GetManifestResourceInfo, and switches to the default skin's name when the answer is null. That call only looks the name up and opens no stream, so nothing has to be disposed of just to learn whether a file is there.

I considered using ViewInterface and its IsValidResource property to decide about the picture as well. It is built from a namespace, though, and not from a file name, so it probably says something about the skin's view as a whole. A skin could be valid in that sense and still have no picture, or carry a picture while leaving the view alone. Checking the individual file handles both situations, and GetImage does not need to construct a view helper to do it.

The other option was to try OpenAssemblyStream on the skin's name and retry with the default when it returns null. GetImage does test img against null, but whether the helper always returns null for an unknown name, or sometimes throws, is something I would have to confirm. That approach also gives nothing for the icon, which is passed on as a name and never opened here. Settling the name first serves both callers.

Take skinID "ab-cd", with a skin that embeds its own p2600_main.png but no pad.ico. Today GetImage opens the name made from defaultSkinID, so the standard picture is returned. The icon name becomes the Namespace value followed by "._ab_cd.pad.ico", which does not exist. With the new lines GetImage resolves to the Namespace value followed by "._ab_cd.p2600_main.png" and returns the skin's picture, while the icon name resolves to the pad.ico of the default skin.

Now take null. Today GetImage opens the default skin's picture. Under the new lines GetSkinNamespace(null) gives the default namespace, and FindSkinImage returns the default name whether or not the lookup succeeds, since both routes produce the same string. The stream request is therefore identical to the present one. An unknown ID such as "zz" finds no resource under "_zz" and also ends at the default picture. If even the default picture is missing, the null test on img still stands, so that case is handled as it is now.

Resource names are compared with their case, so a skin that embeds "Pad.ico" is treated as having no icon. I think that is right, because a tolerant comparison would return a name that the later open might not find. The check looks in the executing assembly, which is also where GetImage opens its stream. The icon is passed without an assembly, so I assume GetInitializedView reads it from this one; that deserves a quick check with a skin that does have an icon. The two file names become constants so the lookups stay readable, and the comment in GetImage about always using the default skin has to go because it stops being true.

For callers the visible effect is limited to skins that carry a picture or lack an icon. The signature of GetImage stays as it is and its summary now states the fallback. The application view probably gets its picture through GetImage with the same skinID, so it should pick up the skin's picture without work of its own; I would confirm that by opening it once with such a skin.

A test should pin down the picture for four IDs: null, the empty string, an unknown ID, and a skin with its own p2600_main.png. The first three must match the default picture and the last must differ from it. An ID containing hyphens is the best choice for the last one, since it also exercises the shared name conversion. For the icon, one skin with pad.ico and one without would cover both outcomes of FindSkinImage, though a test needs some way to see which icon the view received.

@@ -13,6 +13,8 @@
     public class Controller : IProfileDevice {
         private const string defaultSkinID = "_7b27b621_5a6d_4a99_8e59_096fa6439d58";
         private const string Namespace = "P2600";
+        private const string productImageFile = "p2600_main.png";
+        private const string deviceIconFile = "pad.ico";
 
         #region Implementation of IProfileDevice
         /// <summary>
@@ -32,16 +34,7 @@
             // rViews wraps the same list that is filled below, so the views added later show
             // through it; the list must not be replaced after this line.
             ReadOnlyCollection<IProfileView> rViews = new ReadOnlyCollection<IProfileView>(views);
-            string skinNamespace;
-
-            // skinID may be null or empty; the default skin is used then.
-            if (skinID == string.Empty || skinID == null ) {
-                skinNamespace = Namespace + "." + defaultSkinID;
-            } else {
-                // Skin IDs are turned into resource names: a leading underscore is added and
-                // hyphens become underscores, so "ab-cd" looks up "P2600._ab_cd".
-                skinNamespace = Namespace + "." + "_" + skinID.Replace('-', '_'); 
-            }
+            string skinNamespace = GetSkinNamespace(skinID);
 
             ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), skinNamespace);
             
@@ -51,8 +44,11 @@
             }
 
             views.Clear();
+            // A skin without its own icon shows the icon of the default skin.
+            string iconName = FindSkinImage(skinNamespace, deviceIconFile);
+
             // Device prop view first so it appears at top.
-            IProfileView pv = ViewHelpers.GetInitializedView("BmpView.dll", skinNamespace, null, skinNamespace + ".pad.ico");
+            IProfileView pv = ViewHelpers.GetInitializedView("BmpView.dll", skinNamespace, null, iconName);
             if (pv != null) {
                 pv.BackColor = Color.White;
                 views.Add(pv);
@@ -75,17 +71,19 @@
         }
 
         /// <summary>
-        /// Returns a Bitmap representation of this device.
+        /// Returns a Bitmap representation of this device: the product picture of the given skin,
+        /// or the one of the default skin when the given skin is null, empty, unknown or has no
+        /// product picture of its own.
         /// </summary>
         /// <param name="skinID"></param>
         /// <returns></returns>
         public Bitmap GetImage(string skinID) {
             Bitmap image = null;
 
-            // The product picture always comes from the default skin, whatever skinID is passed.
-            string skinNamespace = Namespace + "." + defaultSkinID;
+            // The skin's own product picture is preferred; the default skin fills in for it.
+            string imageName = FindSkinImage(GetSkinNamespace(skinID), productImageFile);
 
-            System.IO.Stream img = Reflection.OpenAssemblyStream(skinNamespace + ".p2600_main.png", Assembly.GetExecutingAssembly());
+            System.IO.Stream img = Reflection.OpenAssemblyStream(imageName, Assembly.GetExecutingAssembly());
 
             if (img != null) {
                 image = new Bitmap(img);
@@ -110,5 +108,42 @@
 
         #endregion Implementation of IProfileDevice
 
+        #region Skin resources
+        /// <summary>
+        /// Returns the resource namespace for the given skin. It is not checked that the skin exists.
+        /// </summary>
+        /// <param name="skinID">The skin ID; null or empty selects the default skin.</param>
+        /// <returns></returns>
+        private static string GetSkinNamespace(string skinID) {
+            // skinID may be null or empty; the default skin is used then.
+            if (string.IsNullOrEmpty(skinID)) {
+                return Namespace + "." + defaultSkinID;
+            }
+
+            // Skin IDs are turned into resource names: a leading underscore is added and
+            // hyphens become underscores, so "ab-cd" looks up "_ab_cd" below Namespace.
+            return Namespace + "." + "_" + skinID.Replace('-', '_');
+        }
+
+        /// <summary>
+        /// Returns the full resource name of an image file. The name points into the given skin
+        /// when that skin has the file, and into the default skin otherwise.
+        /// </summary>
+        /// <param name="skinNamespace">The resource namespace of the skin to look in first.</param>
+        /// <param name="fileName">The file name of the image, without any namespace.</param>
+        /// <returns></returns>
+        private static string FindSkinImage(string skinNamespace, string fileName) {
+            string resourceName = skinNamespace + "." + fileName;
+
+            // Each file is looked up by itself, so a skin may replace only some of the images.
+            if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(resourceName) == null) {
+                resourceName = Namespace + "." + defaultSkinID + "." + fileName;
+            }
+
+            return resourceName;
+        }
+
+        #endregion Skin resources
+
     }
 }
